The picture loader handles an arriving texture in two separate copies: one for the plain file and one for the language-suffixed file. A fix to sizing, label or tween handling has to be made twice and can easily drift apart. Show also carries a remembered URL whose comparison can never succeed, and it hides the spinner separately on each way out. Please reduce this to one handling of a finished load and a straightforward Show. Visible behaviour must stay exactly as it is, including the fallback to the plain file and repeated loads of the same URL.

The heart of the problem is in loadTexture. It builds a delegate called act that decides what happens when a texture arrives: hide the picture if isShow is false, apply the texture if there is one, or clear the texture field and hide the picture if there is none. A few lines further down, the callback for the language-suffixed request repeats the first two of those steps in full and differs only in the third, where it requests the plain file.

The applying branch is the part that hurts. Both copies store the texture, activate img_picture, empty the label, hand the texture to the widget, compute aspectRatio, zero the two horizontal anchor offsets and play the tween if there is one. I compare them statement by statement and they agree today, so there is no bug to fix, only a risk. Whoever changes the sizing in one copy gets a picture that is laid out differently depending on the player's language, and that is hard to notice when testing in a single language.

The second awkward spot is preUrl. Show sets it to string.Empty near the start, returns if the trimmed URL is empty, and then asks whether the URL equals preUrl. By that point the URL is known to be non-empty and preUrl is known to be empty, so the comparison is always false. The assignment after it stores a value that the next call that gets that far wipes before anything compares against it. The field looks like protection against reloading the same picture, but it protects nothing.

There are two ways to resolve that. I could make the comparison work by no longer resetting preUrl, or I could drop the field. Making it work would change behaviour: a caller that passes isload as true for a URL it has shown before gets a fresh load today and would suddenly get none. The car item code, for instance, calls Show with a "Picture/caricon/" path and isload set to true, and it may well rely on that when its data is refreshed. A refactor should not decide this, so the field goes, together with its reset in OnInit.

Also in Show, the spinner is hidden in three places: in the branch for an empty URL, in the branch for a missing img_picture, and on the normal path after both. Every path past the Trim call therefore hides it, apart from the comparison that never fires. I can hide it once, right after the label is cleared, and join the two conditions into a single early return. The order of label first and spinner second is kept on every path.

For the duplicated handling I want a private method, ApplyLoadedTexture, that takes the texture and holds the whole decision: the isShow check, the applying branch and the empty branch. An alternative is to keep act as a local delegate and call it from the localized callback. That would remove the repetition too, but loadTexture would still mix choosing a URL with laying out a widget. A method separates the two and needs nothing from the local scope, because everything it touches apart from its argument is a field.

The localized callback then has one decision of its own: whether to try the plain file. It does so when the texture is null and isShow is still true, and in every other case it passes the texture on to ApplyLoadedTexture. The isShow half of that condition matters. Today the callback checks isShow before it looks at the texture, so a missing localized file after HideImage hides the picture and starts no second request. Testing only for null would start a pointless load for a picture nobody wants any more.

Take "Picture/bg.png" with defaultLan "en" outside Chinese. The localized request goes to "Picture/bg_en.png". If that returns a 512x256 texture, the present callback sets aspectRatio to 2 and zeroes the anchors in its own copy of the code. Under the new lines the null test fails, the texture goes to ApplyLoadedTexture, and the same statements run in the same order with the same ratio of 2.

If "Picture/bg_en.png" comes back as null while isShow is true, the present code assigns originUrl back to url and requests "Picture/bg.png" with the same laType, finishing through act. The new code passes originUrl directly and finishes through ApplyLoadedTexture. If that second result is null as well, texture is set to null and the picture is hidden, as now. If isShow is false when the first null arrives, both versions hide the picture and stop there.

For Show, consider a string of three spaces. It satisfies the length check and is trimmed to an empty string. Now the label is emptied, then the spinner is hidden inside the first branch, and the method returns. Afterwards the label is emptied, the spinner is hidden, and the joined condition returns. With a real path such as "Picture/bg.png" and img_picture present, the present comparison against the empty preUrl is false and the method goes on to the loading text; the new version reaches the same place without asking.

A few details need care. I pass the method as a method group and write the Texture2D type argument explicitly on AsyncLoadResource, as the localized request already does, so that the compiler does not have to infer it from a method group. The tex2d local in loadTexture only carries the callback's argument around, so it goes once the callbacks stop assigning it. I leave the spinner call at the top of loadTexture alone; it is cheap and keeps that method from depending on what its caller has already done.

The comments have to follow the code. The remark that the fallback goes through act becomes false, so it is reworded to say when the plain file is requested. The explanation of the aspect ratio moves along with the calculation. The summary on isShow says that both load callbacks read it, and that stays true: the localized callback reads it to decide on the fallback, and ApplyLoadedTexture reads it for every finished load.

Nothing changes for callers. The signature of Show, its defaults and its early exits stay, and so do the label texts. Clearing the texture field when a load finally fails is also kept, since Show uses that field to decide whether an earlier picture can stand in during the next load. I keep this as an explicit assignment of null in the failing branch, just as it is written now.

A test should pin the outcomes of a finished load, ideally with a stubbed resource loader: localized texture found, localized missing with the plain file found, both missing, and HideImage called before the localized result arrives. The last case should assert that no second request is made and that the picture is inactive. For Show, two calls with the same URL and isload true should produce two load requests, and a string of blanks should produce none while leaving the label empty and the spinner hidden. Those cases would hold before and after, which is exactly what this change has to guarantee.

@@ -26,7 +26,6 @@
     /// isload is true, and only OnInit resets it.
     /// </summary>
     private bool isLoaded;
-    private string preUrl;
     /// <summary>
     /// Read by both load callbacks, so a texture that arrives after HideImage hides the picture
     /// instead of showing it.
@@ -57,7 +56,6 @@
         UIUtils.SetData(label_load, string.Empty);
 
         UIUtils.SetActive(icon_loading, false);
-        preUrl = string.Empty;
     }
 
     public void Show(string url, bool isload = false, bool isPlay = false)
@@ -76,29 +74,16 @@
             return;
         }
         isShow = true;
-        preUrl = string.Empty;
         this.isPlay = isPlay;
         isLoaded = true;
         url = url.Trim();
         UIUtils.SetData(label_load, string.Empty);
-        if (string.IsNullOrEmpty(url))
-        {
-            UIUtils.SetActive(icon_loading, false);
-            return;
-        }
-
-        if (img_picture == null)
-        {
-            UIUtils.SetActive(icon_loading, false);
-            return;
-        }
-
-
-        if (url.Equals(preUrl))
-            return;
-        preUrl = url;
-
         UIUtils.SetActive(icon_loading, false);
+        if (string.IsNullOrEmpty(url) || img_picture == null)
+        {
+            return;
+        }
+
         // The label keeps this text until a load succeeds; a failed load hides the picture but
         // leaves the label as it is.
         UIUtils.SetData(label_load, "CommonText_loadingText", true);
@@ -136,7 +121,6 @@
     private Texture2D texture;
     private void loadTexture(string url, LoadedAssetType laType)
     {
-        Texture2D tex2d = null;
         UIUtils.SetActive(icon_loading, false);
         // When no scene is loading, the png suffix is added only for picture updates or
         // asset-bundle sources. During a scene load the "Picture/" prefix is removed instead and
@@ -156,36 +140,6 @@
             url = url.Replace("Picture/", string.Empty);
             laType = LoadedAssetType.AssetType_LoadPicture;
         }
-        // Shared callback for the plain load and for the fallback after a failed localized load.
-        System.Action<Texture2D> act = (tex) =>
-        {
-            tex2d = tex;
-            if (!isShow)
-            {
-                UIUtils.SetActive(img_picture, false);
-                return;
-            }
-            if (tex2d != null)
-            {
-                texture = tex2d;
-                UIUtils.SetActive(img_picture, true);
-                UIUtils.SetData(label_load, string.Empty);
-                UIUtils.SetData(img_picture, tex2d, true);
-                // For example, a 512x256 texture gives an aspect ratio of 2. Both horizontal
-                // anchor offsets are then zeroed.
-                img_picture.aspectRatio = tex2d.width / (float)tex2d.height;
-                img_picture.rightAnchor.absolute = 0;
-                img_picture.leftAnchor.absolute = 0;
-
-                if (playTween != null)
-                    playTween.Play(1, true);
-            }
-            else
-            {
-                texture = null;
-                UIUtils.SetActive(img_picture, false);
-            }
-        };
 
         // For example, "Picture/bg.png" with defaultLan "en" is requested as "Picture/bg_en.png".
         if (!Language.isChinese)
@@ -196,37 +150,52 @@
 
             CoroutineManager.StartCoroutine(ResourceManager.AsyncLoadResource<Texture2D>(url, laType, (tex) =>
             {
-                tex2d = tex;
-                if (!isShow)
+                // When the localized file returns null and the picture is still wanted, the
+                // unsuffixed URL is loaded with the same asset type.
+                if (tex == null && isShow)
                 {
-                    UIUtils.SetActive(img_picture, false);
+                    CoroutineManager.StartCoroutine(ResourceManager.AsyncLoadResource<Texture2D>(originUrl, laType, ApplyLoadedTexture));
                     return;
                 }
-                if (tex2d != null)
-                {
-                    texture = tex2d;
-                    UIUtils.SetActive(img_picture, true);
-                    UIUtils.SetData(label_load, string.Empty);
-                    UIUtils.SetData(img_picture, tex2d, true);
-                    img_picture.aspectRatio = tex2d.width / (float)tex2d.height;
-                    img_picture.rightAnchor.absolute = 0;
-                    img_picture.leftAnchor.absolute = 0;
-
-                    if (playTween != null)
-                        playTween.Play(1, true);
-                }
-                else
-                {
-                    // When the localized file returns null, the unsuffixed URL is loaded with the
-                    // same asset type through act.
-                    url = originUrl;
-                    CoroutineManager.StartCoroutine(ResourceManager.AsyncLoadResource(url, laType, act));
-                }
+                ApplyLoadedTexture(tex);
             }));
         }
         else
         {
-            CoroutineManager.StartCoroutine(ResourceManager.AsyncLoadResource(url, laType, act));
+            CoroutineManager.StartCoroutine(ResourceManager.AsyncLoadResource<Texture2D>(url, laType, ApplyLoadedTexture));
+        }
+    }
+
+    /// <summary>
+    /// Last step of every load, localized or plain: shows the texture, or hides the picture when
+    /// the load failed or HideImage was called in the meantime.
+    /// </summary>
+    private void ApplyLoadedTexture(Texture2D tex)
+    {
+        if (!isShow)
+        {
+            UIUtils.SetActive(img_picture, false);
+            return;
+        }
+        if (tex != null)
+        {
+            texture = tex;
+            UIUtils.SetActive(img_picture, true);
+            UIUtils.SetData(label_load, string.Empty);
+            UIUtils.SetData(img_picture, tex, true);
+            // For example, a 512x256 texture gives an aspect ratio of 2. Both horizontal
+            // anchor offsets are then zeroed.
+            img_picture.aspectRatio = tex.width / (float)tex.height;
+            img_picture.rightAnchor.absolute = 0;
+            img_picture.leftAnchor.absolute = 0;
+
+            if (playTween != null)
+                playTween.Play(1, true);
+        }
+        else
+        {
+            texture = null;
+            UIUtils.SetActive(img_picture, false);
         }
     }
 
